When a virtual line's in or out suffix changes, nothing observing the line is told, so anything bound to it can go on showing the old suffix. Suffix changes should be announced to observers. Who may change them should stay as it is.

SuffixIn and SuffixOut are plain auto-properties with a public getter and a protected setter. Assigning one stores the string and does nothing else. The comment above SuffixIn says that constructors, Load and subclasses change these values, so a line can receive new suffixes after something has started observing it. An observer then has no signal to read them again. The line's view model reads both suffixes straight from the model, and the configuration view model builds an output id from MatrixId plus SuffixOut, so an outdated suffix matters to more than a label.

I give each suffix a private backing field and send the assignment through SetProperty, the helper this class inherits for that purpose. Raising an event by hand in Load would be the alternative, but it would miss every subclass that assigns a suffix directly, whereas the setter covers all of them. I keep the setters protected, because opening them to everyone would be a different decision about who owns the suffixes. The two default constants stay untouched.

Take a line whose SuffixOut is ".Out" and which then receives ".Aux". Under the present lines the property returns ".Aux" afterwards, but no notification goes out and a bound view keeps ".Out". With the new setter the property returns the same ".Aux" and the change is also announced. If ".Out" is assigned over ".Out", SetProperty probably stays silent, as such helpers usually do. Assignments made during construction reach nobody, since no one can have subscribed yet.

The announced name comes from ConstantLibrary.SuffixInProperty and ConstantLibrary.SuffixOutProperty. Their values probably match the property names, but that still has to be checked, because a binding ignores a name it does not know. A test should subscribe to a line, load different suffixes into it, and pin down that "SuffixIn" and "SuffixOut" are each announced and that the getters return the new values. The line view model may also have to pass the notification on to its own view, which is separate work.

@@ -98,14 +98,30 @@
         #endregion
 
         private const string _suffixInVirtualLine = ".In";
+        private string _suffixIn;
         /// <summary>
         /// The setters are protected, so only constructors, Load and subclasses change the
-        /// suffixes; SetValues leaves them as they are.
+        /// suffixes; SetValues leaves them as they are. Changes are announced to observers.
         /// </summary>
-        public string SuffixIn { get; protected set; }
+        public string SuffixIn
+        {
+            get { return _suffixIn; }
+            protected set
+            {
+                SetProperty(ref _suffixIn, value, ConstantLibrary.SuffixInProperty);
+            }
+        }
 
         private const string _suffixOutVirtualLine = ".Out";
-        public string SuffixOut { get; protected set; }
+        private string _suffixOut;
+        public string SuffixOut
+        {
+            get { return _suffixOut; }
+            protected set
+            {
+                SetProperty(ref _suffixOut, value, ConstantLibrary.SuffixOutProperty);
+            }
+        }
         #region .ICloneable
         /// <summary>
         /// This is a shallow copy, so reference fields are shared with the original.
